The article picker used to build a menu only lets the user narrow the list by category. Inside a large category, or with "TUTTE le categorie", the operator must scroll the grid row by row to find one article, and nothing helps to find it by name or code.

The dialog needs a quick search. Typing while the grid has focus should filter the list by description or article code. Several words should all have to match. Backspace and Escape should undo the search, and Enter should add the highlighted article. The current search text should stay visible to the user. "Add all" should add only the articles that are currently listed.

Today the dialog fills `dsViewMenuList1.VIEWMENULIST` from `LSTARTINMENUMAGML`, either whole or restricted by the category chosen in `cmbCategorie`. The grid `dgvVociMenu` is bound straight to the dataset with `DataMember = "VIEWMENULIST"`. That category is the only way to narrow the list. The grid is read-only, with full row selection and no multi-select. Typing a letter into it does nothing useful, so finding a single article in a long list means scrolling and reading.

The list is already in memory after `loadData`, so the search does not need another round trip to Firebird. Filtering the loaded rows is instant. It also composes naturally with the category query: the category picks which rows come from the database, and the search narrows what is shown. A second parameterised SQL query per keystroke would be slower. It would also have to be merged with the odd category branches in `loadData`, which I do not want to touch here.

To filter the loaded rows I need a view I control. Binding through `DataSource = dsViewMenuList1` plus `DataMember` makes the grid use a view created by the dataset's view manager. Setting `RowFilter` on the table's `DefaultView` would not reach it. The cleanest fix in the form's own designer style is a `BindingSource` named `bsVociMenu`. Its `DataSource` is the dataset and its `DataMember` is `VIEWMENULIST`, and the grid binds to it. The grid columns bind by `DataPropertyName`, so they keep working unchanged. A `BindingSource` wants a container, and `components` is declared and disposed but never created. I create it at the top of `InitializeComponent`, as the designer would, and pass it to the binding source so it is disposed with the form. The binding source also gets `BeginInit`/`EndInit` calls next to those of the dataset.

For input I considered a new text box next to the category combo. Every control in this form is placed through `resources.ApplyResources`, though. A new box would need its location and size in code, guessed against a layout I only know from the resource file, and could easily overlap the buttons or the grid. Type-ahead on the grid itself needs no layout at all and suits the form's keyboard-light style. The grid gets `KeyPress` and `KeyDown` handlers. Any printable character is appended to the search text. Backspace removes the last character. Escape clears the whole search when there is one. Enter adds the current row through the existing `AddVoceMenu`, so type, pick, Enter is a complete flow. Each handled key sets `e.Handled` so the grid's default handling, such as Enter moving to the next row, does not run as well.

The user must see what has been typed, or a filtered list looks like missing data. The form has no border or title bar, but `miravelGroup1` carries the dialog's caption. In `frmSelectVoceMenu_Load` I store its `Text` once. While a search is active the title shows that caption followed by "[Cerca: …]", and it goes back to the stored caption when the search is cleared. Load also sets `ActiveControl` to the grid. Otherwise the drop-down combo would take the first keystrokes and jump between categories by initial letter.

The filter expression is built per word. The trimmed search text is split on spaces, empty entries are dropped, and each word must match at least one of `DESCRIZIONE_ARTICOLO`, `COD_ARTMAG` or `COD_ARTICOLO`. The two codes are wrapped in `CONVERT(..., 'System.String')`, because they are probably not string columns, at least `COD_ARTICOLO`, which `AddVoceMenu` converts to an int. The words are joined with AND, so "pizza marg" finds "Pizza Margherita" but not "Pizza Diavola". The comparison uses `LIKE '%word%'`. DataColumn expressions allow wildcards only at the start and end of a pattern, and that is exactly this shape. Case sensitivity follows the table, which is case-insensitive by default, so "MARG" and "marg" behave the same.

The user's text goes inside a quoted filter expression, so it has to be escaped. A single quote would end the literal and make the expression invalid, for example with an apostrophe in "Pinot dell'Oltrepò". So quotes are doubled. The LIKE metacharacters `*`, `%`, `[` and `]` are wrapped in brackets so they match literally. A small static helper, `escapeLikeValue`, does this. If the filter still fails, for instance because the view lacks one of those columns, the error goes through `frmMessage.Error` like the data errors in `loadData` and `loadComboCategorie`. The title is still updated, so the dialog does not end up in a half-changed state.

Two examples. First, the user picks "TUTTE le categorie" and types "marg" in the grid. Today nothing happens and every row stays listed. With the change, the title shows "[Cerca: marg]" and the filter becomes `(DESCRIZIONE_ARTICOLO LIKE '%marg%' OR CONVERT(COD_ARTMAG, 'System.String') LIKE '%marg%' OR CONVERT(COD_ARTICOLO, 'System.String') LIKE '%marg%')`, so only matching articles remain. Second, typing "50%" produces the pattern `'%50[%]%'`. That matches a description that literally contains "50%", not any row containing "50" followed by anything.

Trimming matters for an edge case. A search made only of spaces keeps its raw text, so Backspace still works character by character. But it yields no words, so the filter is removed and all rows show, while the title shows the spaces. Clearing via Escape or backspacing to empty removes the filter through `RemoveFilter` and restores the stored caption.

The filter lives on the binding source, not on the data. When the user changes category, `loadData` clears and refills the table, and the same search stays applied to the new rows. That matches the idea of searching within the chosen category. The title still shows the search, so the user knows why some rows are hidden.

`AddAllDataGrid` loops over `dgvVociMenu.Rows`, and those rows now reflect the filter. "Add all" therefore adds only the listed articles. That is the intended behaviour and it is named in the task. Without a search, every row is listed as before, so the plain case is unchanged. `AddVoceMenu` already swallows a missing `CurrentRow`, so Enter on an empty filtered list is harmless.

Enter used to move the selection down one row in this read-only grid. It now adds the article instead, which is the one default key behaviour that changes. Escape did nothing before, since the form sets no cancel button. It now only acts when a search is active, so with an empty search it still does nothing. The callers construct the form with the manager, show it modally and dispose it. None of that changes. Disposing now also disposes the binding source through `components`, which the existing `Dispose` override already handles once `components` is no longer null.

A test should open the dialog over a table with a few known rows. It should send a sequence of characters to the grid and check that only rows whose description or code contain every typed word remain. Backspace should widen the result again and Escape should restore the full count and the original caption. Input containing a quote, a `%` or a bracket should filter literally instead of throwing. "Add all" under an active search should pass exactly the filtered `COD_ARTICOLO` values, in order, to the manager.

@@ -23,6 +23,8 @@
 
         private dsViewMenuList dsViewMenuList1;
 
+        private System.Windows.Forms.BindingSource bsVociMenu;
+
         private System.Windows.Forms.Button btnAddAllToMenu;
 
         private System.Windows.Forms.DataGridViewTextBoxColumn COD_CATEGORIA;
@@ -48,6 +50,10 @@
         private int _oldY;
         
         private frmMenuManager _parentFormulario;
+
+        private string _searchText = "";
+
+        private string _groupTitle = "";
         
         public frmSelectVoceMenu(frmMenuManager frm)
         {
@@ -69,6 +75,7 @@
         
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSelectVoceMenu));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -78,6 +85,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle8 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
             this.dsViewMenuList1 = new QuickPriceList.dsViewMenuList();
+            this.bsVociMenu = new System.Windows.Forms.BindingSource(this.components);
             this.miravelGroup1 = new zaldaRex.miravelGroup();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbCategorie = new ComboBoxEx();
@@ -94,6 +102,7 @@
             this.PRICEPUBTAX = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.PRICEPUBNOTAX = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dsViewMenuList1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bsVociMenu)).BeginInit();
             this.miravelGroup1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvVociMenu)).BeginInit();
             this.SuspendLayout();
@@ -102,6 +111,11 @@
             // 
             this.dsViewMenuList1.DataSetName = "dsViewMenuList";
             this.dsViewMenuList1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+            // 
+            // bsVociMenu
+            // 
+            this.bsVociMenu.DataMember = "VIEWMENULIST";
+            this.bsVociMenu.DataSource = this.dsViewMenuList1;
             // 
             // miravelGroup1
             // 
@@ -207,8 +221,7 @@
             this.CATEGORIA,
             this.PRICEPUBTAX,
             this.PRICEPUBNOTAX});
-            this.dgvVociMenu.DataMember = "VIEWMENULIST";
-            this.dgvVociMenu.DataSource = this.dsViewMenuList1;
+            this.dgvVociMenu.DataSource = this.bsVociMenu;
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle3.BackColor = System.Drawing.Color.White;
             dataGridViewCellStyle3.Font = new System.Drawing.Font("Verdana", 12F);
@@ -237,6 +250,8 @@
             this.dgvVociMenu.ShowEditingIcon = false;
             this.dgvVociMenu.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvVociMenu_CellDoubleClick);
             this.dgvVociMenu.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvVociMenu_CellFormatting);
+            this.dgvVociMenu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvVociMenu_KeyDown);
+            this.dgvVociMenu.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvVociMenu_KeyPress);
             // 
             // COD_CATEGORIA
             // 
@@ -321,6 +336,7 @@
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.frmSelectVoceMenu_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dsViewMenuList1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bsVociMenu)).EndInit();
             this.miravelGroup1.ResumeLayout(false);
             this.miravelGroup1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvVociMenu)).EndInit();
@@ -328,8 +344,10 @@
         }
         private void frmSelectVoceMenu_Load(object sender, System.EventArgs e)
         {
+            this._groupTitle = this.miravelGroup1.Text;
             this.loadComboCategorie();
             this.loadData("");
+            this.ActiveControl = this.dgvVociMenu;
         }
         
         private void btnAddVoceMenu_Click(object sender, System.EventArgs e)
@@ -476,5 +494,96 @@
         private void dgvVociMenu_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
         {
         }
+        
+        private void dgvVociMenu_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (this._searchText.Length > 0)
+                {
+                    this.setSearchText(this._searchText.Substring(0, this._searchText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                this.setSearchText(this._searchText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+        
+        private void dgvVociMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Escape) && (this._searchText.Length > 0))
+            {
+                this.setSearchText("");
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.AddVoceMenu();
+                e.Handled = true;
+            }
+        }
+        
+        private void setSearchText(string searchText)
+        {
+            this._searchText = searchText;
+            this.applySearchFilter();
+        }
+        
+        private void applySearchFilter()
+        {
+            string[] words = this._searchText.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                if (words.Length == 0)
+                {
+                    this.bsVociMenu.RemoveFilter();
+                }
+                else
+                {
+                    System.Text.StringBuilder filter = new System.Text.StringBuilder();
+                    foreach (string word in words)
+                    {
+                        if (filter.Length > 0)
+                            filter.Append(" AND ");
+                        string pattern = "'%" + escapeLikeValue(word) + "%'";
+                        filter.Append("(DESCRIZIONE_ARTICOLO LIKE " + pattern
+                            + " OR CONVERT(COD_ARTMAG, 'System.String') LIKE " + pattern
+                            + " OR CONVERT(COD_ARTICOLO, 'System.String') LIKE " + pattern + ")");
+                    }
+                    this.bsVociMenu.Filter = filter.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                frmMessage.Error("Errore nel filtro di ricerca: " + ex.Message);
+            }
+            this.updateSearchTitle();
+        }
+        
+        private void updateSearchTitle()
+        {
+            if (this._searchText.Length == 0)
+                this.miravelGroup1.Text = this._groupTitle;
+            else
+                this.miravelGroup1.Text = this._groupTitle + "   [Cerca: " + this._searchText + "]";
+        }
+        
+        private static string escapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if ((c == '*') || (c == '%') || (c == '[') || (c == ']'))
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
